The Service Bus send activity gives workflow authors no control over how long it may take. Opening the factory and channel, sending and closing all run on the messaging binding's built-in timeouts, so a workflow that must fail fast, or one that has to tolerate a slow namespace, cannot say so. Please add an optional timeout argument, `OperationTimeout`, that limits each of these steps when it is set to a positive value. Workflows that leave it unbound, or set it to zero or a negative value, must behave exactly as they do today.

Today `BeginExecute` creates a fresh `NetMessagingBinding` and builds an `IOutputChannel` factory from it. It opens the factory with `channelFactory.Open()` and the channel with `channel.Open()`, then starts the send with `channel.BeginSend(Message.Get(context), callback, state)`. `EndExecute` finishes with `channel.Close()` and `state.Item1.Close()`. Every one of those calls is an overload without a timeout parameter, so each falls back to a default timeout. The default comes from the binding the factory was built from, and nothing in the activity ever touches that binding's timeouts. The four declared arguments cover the configuration name, the namespace, the entity name and the message. None of them covers time.

For an activity whose only job is to push a message at a remote broker, that is a real gap. Time is the one thing a workflow author most often needs to bound: a short limit so a stuck namespace fails the step quickly, or a longer one for a slow link. The binding object is private to `BeginExecute`, so the only way to offer this is a new argument on the activity.

I add an `InArgument<TimeSpan>` named `OperationTimeout` in the "ServiceBus" category. It has to be a new argument because `CacheMetadata` calls `SetArgumentsCollection` with a hand-built collection. As the comment there says, a new `InArgument` needs its own bind and add, or the runtime never learns about it. Unlike the other four, this one is registered with `false` as the last `RuntimeArgument` constructor parameter. That keeps it optional, so existing workflows that never bind it still pass validation. The header comment, which says `CacheMetadata` declares four required arguments, gets updated to mention the optional fifth.

An optional argument that is never set leaves the property itself null, so calling `this.OperationTimeout.Get(context)` directly would throw. I put the read in a small private helper, `GetOperationTimeout`. It returns `TimeSpan.Zero` when the property is null or the bound value is not positive, and the bound value otherwise. Zero then means "not set", and every later decision only has to compare against zero.

The timeout is applied in two ways. First, when it is positive, I assign it to the binding's `OpenTimeout`, `SendTimeout` and `CloseTimeout` before `BuildChannelFactory` runs. Anything the factory or channel does internally with the binding's defaults then picks up the same limit. Second, the open, send and close calls switch to their explicit `TimeSpan` overloads, with arguments read back from the binding: `channelFactory.Open(netMessagingBinding.OpenTimeout)`, `channel.Open(netMessagingBinding.OpenTimeout)`, `channel.BeginSend(message, netMessagingBinding.SendTimeout, callback, state)`, and later `Close` with the close timeout. Reading the values back from the binding means there is a single source of truth. A bound timeout overrides it, and an unbound one leaves the binding defaults in force.

I considered other approaches. One is to set only the binding properties and keep the parameterless calls. That relies on the factory built through `BuildChannelFactory` inheriting the binding's timeouts, which is probably true but is an inference about the transport. The explicit overloads make the limit certain at the calls this activity makes itself. Another is to branch on every call between the parameterless and timed overloads, which doubles the calls for no gain. A third is a single deadline for the whole activity, with the remaining time handed to each step. That needs a clock carried across `BeginExecute` and `EndExecute`, and it makes the meaning of the argument harder to explain. A per-operation timeout matches how WCF itself treats open, send and close, so it is what someone who knows the binding will expect.

Closing happens in `EndExecute`, which only gets the factory and channel through `context.UserState`. The close timeout therefore has to travel with them. I extend the stored tuple to `Tuple.Create(channelFactory, channel, netMessagingBinding.CloseTimeout)` and change the cast in `EndExecute` to `Tuple<IChannelFactory<IOutputChannel>, IOutputChannel, TimeSpan>`. `Item1` and `Item2` keep their meaning, so the abort paths in both catch blocks stay as they are. `channel.Close(state.Item3)` and `state.Item1.Close(state.Item3)` replace the parameterless closes. The comment above the `UserState` assignment is updated to mention the timeout. So is the comment above `BeginSend`, which still correctly describes the callback and state passing straight through to the runtime.

Here is an example with the value set. With `OperationTimeout` bound to ten seconds, `GetOperationTimeout` returns ten seconds, and the binding's open, send and close timeouts all become ten seconds. The factory and channel each get ten seconds to open, and `BeginSend` gets ten seconds for the send. `EndExecute` closes channel and factory with ten seconds each. Under the current code, the same workflow has no way to express the ten seconds at all. Every step waits as long as the binding's defaults allow.

With the argument unbound, as in the existing test that invokes the activity with only the configuration name, namespace, entity name "orders" and a message, `GetOperationTimeout` returns zero. The binding is left untouched, and each call receives the binding's own default timeout. Those defaults are probably exactly what the parameterless overloads resolved to before, so the observable behaviour of that invocation does not change. It still compiles, because it sets none of the new members.

Non-positive values need care. The binding's timeout setters reject negative `TimeSpan` values with an argument exception, and a zero timeout would make every operation fail at once. Neither is a useful thing for a workflow to ask for. Treating zero and negative values as "not set" keeps a mis-bound expression from crashing the activity before it even tries to send. A bound value of minus five seconds therefore behaves exactly like an unbound argument.

The address building is untouched. So are the token provider from `ShareSecretString`, the `Trim('/')` on the URI and the failure handling in `BeginExecute`. The catch blocks there still abort the factory if it is not closed and rethrow as before. A timeout that fires during open or at the start of the send surfaces as a `TimeoutException` and goes through the generic `Exception` handler. A timeout during the send itself surfaces from `EndSend` inside `EndExecute`, where the existing catch blocks abort the channel and factory and rethrow. No new error paths are needed.

Workflow designers show the new argument next to `ConfigurationName` and `Namespace` because it shares their "ServiceBus" category. `DefaultValue(null)` matches how `Namespace`, `EntityName` and `Message` are annotated, and it tells the designer that leaving the argument empty is the normal case.

Tests should cover three cases. The first is an invocation without the argument, which must still work unchanged. The second is an invocation with a positive timeout, which must reach the open, send and close calls. The third is an invocation with zero or a negative value, which must not throw an argument exception and must behave like the unbound case. Validation should also be checked: a workflow that omits `OperationTimeout` must not get a missing-argument error, while omitting any of the four existing arguments still must.

@@ -1,9 +1,11 @@
 /*
  * Sends one WCF message to a Service Bus entity as an asynchronous workflow activity.
- * CacheMetadata declares four required arguments. BeginExecute builds a shared-secret token
- * provider from the named configuration, opens a NetMessaging output channel to the sb entity
- * address and starts the send. The factory and channel reach EndExecute through context.UserState,
- * where the send is completed and both are closed, or aborted on failure.
+ * CacheMetadata declares four required arguments and an optional OperationTimeout. BeginExecute
+ * builds a shared-secret token provider from the named configuration, opens a NetMessaging output
+ * channel to the sb entity address and starts the send. A positive OperationTimeout limits each
+ * open, send and close; otherwise the binding's defaults apply. The factory, channel and close
+ * timeout reach EndExecute through context.UserState, where the send is completed and both are
+ * closed, or aborted on failure.
  */
 namespace WelvaLix.Activities.Azure.Messaging
 {
@@ -46,6 +48,12 @@
         [DefaultValue(null)]        
         public InArgument<Message> Message { get; set; }
 
+        // Optional limit applied to each open, send and close. Unbound, zero or negative values
+        // keep the NetMessagingBinding defaults.
+        [Category("ServiceBus")]
+        [DefaultValue(null)]
+        public InArgument<TimeSpan> OperationTimeout { get; set; }
+
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             Collection<RuntimeArgument> runtimeArguments;
@@ -71,6 +79,12 @@
                 metadata.Bind(this.Message, arg);
                 runtimeArguments.Add(arg);
 
+                // OperationTimeout is registered with false, so a workflow that leaves it unbound
+                // still validates and the binding's own timeouts apply.
+                arg = new RuntimeArgument("OperationTimeout", typeof(TimeSpan), ArgumentDirection.In, false);
+                metadata.Bind(this.OperationTimeout, arg);
+                runtimeArguments.Add(arg);
+
                 // This collection replaces the arguments the runtime would otherwise find by
                 // reflection, so a new InArgument property needs its own bind and add here.
                 metadata.SetArgumentsCollection(runtimeArguments);
@@ -83,6 +97,7 @@
 
             string configurationName = this.ConfigurationName.Get(context);
             string entityName = this.EntityName.Get(context);
+            TimeSpan operationTimeout = this.GetOperationTimeout(context);
                        
             // The issuer name and secret used for the token come from the configuration named by
             // ConfigurationName.
@@ -94,6 +109,14 @@
             var fullEntityAddress = ServiceBusEnvironment.CreateServiceUri("sb", Namespace.Get(context), EntityName.Get(context)).AbsoluteUri.Trim('/');
             var endpointAddress = new EndpointAddress(fullEntityAddress);
             var netMessagingBinding = new NetMessagingBinding();
+            // A positive OperationTimeout replaces the binding's open, send and close timeouts;
+            // otherwise the binding keeps its defaults, which the calls below then use.
+            if (operationTimeout > TimeSpan.Zero)
+            {
+                netMessagingBinding.OpenTimeout = operationTimeout;
+                netMessagingBinding.SendTimeout = operationTimeout;
+                netMessagingBinding.CloseTimeout = operationTimeout;
+            }
             // The output channel is built from the binding itself: Mono's ChannelFactory<T> takes
             // service contracts only, not the IOutputChannel shape.
             var bindingParameters = new BindingParameterCollection { new TransportClientEndpointBehavior { TokenProvider = tokenProvider } };
@@ -103,16 +126,17 @@
                 // The TransportClientEndpointBehavior is passed as a binding parameter, which is
                 // how the token provider reaches the transport.
                 channelFactory = netMessagingBinding.BuildChannelFactory<IOutputChannel>(bindingParameters);
-                channelFactory.Open();
+                channelFactory.Open(netMessagingBinding.OpenTimeout);
                 channel = channelFactory.CreateChannel(endpointAddress);
-                channel.Open();
-                // EndExecute reads the factory and the channel back from UserState, so they must be
-                // stored before the send starts.
-                context.UserState = Tuple.Create(channelFactory, channel);
+                channel.Open(netMessagingBinding.OpenTimeout);
+                // EndExecute reads the factory, the channel and the close timeout back from
+                // UserState, so they must be stored before the send starts.
+                context.UserState = Tuple.Create(channelFactory, channel, netMessagingBinding.CloseTimeout);
                
                 // The runtime's callback and state go straight to BeginSend, so the runtime learns
-                // when the send completes and then calls EndExecute with this result.
-                return channel.BeginSend(Message.Get(context),callback,state);
+                // when the send completes and then calls EndExecute with this result. The send is
+                // limited by the binding's send timeout.
+                return channel.BeginSend(Message.Get(context), netMessagingBinding.SendTimeout, callback, state);
             }
             catch (CommunicationException ce)
             {
@@ -143,15 +167,15 @@
         {
             // The channel and the factory created in BeginExecute are closed after the send
             // completes, or aborted when it fails, and the failure is rethrown.
-            var state = (Tuple<IChannelFactory<IOutputChannel>, IOutputChannel>)context.UserState;
+            var state = (Tuple<IChannelFactory<IOutputChannel>, IOutputChannel, TimeSpan>)context.UserState;
             var channel = state.Item2;
             try
             {
                 // EndSend raises any error from the asynchronous send, so the close calls run only
                 // after a successful send.
                 channel.EndSend(result);
-                channel.Close();
-                state.Item1.Close();
+                channel.Close(state.Item3);
+                state.Item1.Close(state.Item3);
             }
             catch (CommunicationException)
             {
@@ -171,5 +195,16 @@
                 throw;
             }
         }
+
+        private TimeSpan GetOperationTimeout(AsyncCodeActivityContext context)
+        {
+            // An unbound optional argument leaves the property null; zero or negative values are
+            // treated as unset, because the binding rejects negative timeouts.
+            if (this.OperationTimeout == null)
+                return TimeSpan.Zero;
+
+            TimeSpan timeout = this.OperationTimeout.Get(context);
+            return timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
+        }
     }
 }
